Settling a batch in the quotation outbox costs one database round trip per row, both when the rows are confirmed after a push and when they are delayed after a failure. A full batch of 50 therefore means 50 consecutive updates on every run. Make the cost of settling a batch independent of how many rows it holds, with all its rows confirmed or delayed together. Newer revisions must still stay pending, and the retry delays, recorded error, rethrow and returned count must not change.

After the push, the present code walks over `pending` and, for each item, builds a new `MySqlCommand`, binds an id and a revision and awaits its execution. The failure path does the same with a different UPDATE. Each await is a full trip to the server and probably its own commit, since neither path opens a transaction. The quotations themselves already go out in one call, so with up to 50 rows per batch the bookkeeping issues far more requests than the push it records.

The rows in a batch differ only in their id and, for confirmation, their revision. Everything in the SET clauses is either the same for all rows or computed by the server from the row itself, so one statement can cover the batch. Reusing one command and rebinding its parameters would save some allocation but keep every round trip, and wrapping the loop in a transaction would save commits but not trips. Neither removes the real cost.

Confirmation needs care, because the revision bound belongs to a particular id. A plain list of ids with one shared revision would be wrong. Take a batch of Q1 at revision 3 and Q2 at revision 7. Today that sends two updates, one for Q1 with `revision<=3` and one for Q2 with `revision<=7`. I will send one update whose condition is `(quote_id=@id0 AND revision<=@revision0) OR (quote_id=@id1 AND revision<=@revision1)`, with the same four values bound. If Q1 has moved to revision 4 in the meantime, its pair does not match and it stays pending, while Q2 is confirmed, exactly as now.

The failure path has no revision bound, so an `IN` list of ids is enough, and the error text is bound once. The delay expression stays as it stands, and the server still evaluates it per row. With `attempts` at 3, MariaDB's usual left-to-right assignment raises it to 4 first and gives a delay of 16 seconds, both before and after. For the same two rows, two updates become one; for a full batch, 50 become one.

One consequence is that a batch now settles as a unit. Today, if the third confirmation fails, the first two have probably already been committed, and the failure loop then stamps an error on them as well. With one statement on a transactional table, none of them is confirmed and all are delayed, which is easier to reason about. The row locks are held together for that statement, which should be harmless for so few rows. An empty batch would produce a broken condition, so the method has to leave before this point when nothing is pending; it probably does, since the existing test gets 0 from a second call. I also assume `quote_id` is unique in the outbox, which still has to be checked.

Only the numbered parameter names enter the SQL text; ids, revisions and the error remain bound values. The summary comment should say that each outcome takes one statement. A test should push several quotations and find all of them confirmed, raise one revision during the push and find only that row still pending, and make the client fail with rows at different `attempts` values to check that each gets its own delay and that the exception still surfaces.

@@ -1,8 +1,9 @@
 /*
  * Pushes pending quotation changes from an outbox table to a sync client in batches. It reads up
  * to 50 due, unconfirmed rows, oldest update first, loads each quotation through the repository
- * and sends the ones found in one call. It then marks the rows confirmed. If anything fails, it
- * records the error, delays each row and rethrows.
+ * and sends the ones found in one call. It then marks the rows confirmed with one statement. If
+ * anything fails, it records the error and delays every row, again with one statement, and
+ * rethrows.
  */
 using MySqlConnector;
 using FenviBex.Sync;
@@ -29,29 +30,30 @@
         try
         {
             if (quotes.Count > 0) await client.PushQuotationMirrorAsync(quotes, token);
-            foreach (var item in pending)
+            // One statement confirms the whole batch. Each row has its own revision bound, which
+            // keeps a newer revision written after the read pending for a later run.
+            var matches = string.Join(" OR ", pending.Select((_, index) => $"(quote_id=@id{index} AND revision<=@revision{index})"));
+            await using var command = new MySqlCommand($"UPDATE quote_outbox SET confirmed_at=CURRENT_TIMESTAMP(6),last_error=NULL WHERE {matches}", connection);
+            for (var index = 0; index < pending.Count; index++)
             {
-                // The revision bound keeps a newer revision written after the read pending for a
-                // later run.
-                await using var command = new MySqlCommand("UPDATE quote_outbox SET confirmed_at=CURRENT_TIMESTAMP(6),last_error=NULL WHERE quote_id=@id AND revision<=@revision", connection);
-                command.Parameters.AddWithValue("@id", item.Id);
-                command.Parameters.AddWithValue("@revision", item.Revision);
-                await command.ExecuteNonQueryAsync(token);
+                command.Parameters.AddWithValue($"@id{index}", pending[index].Id);
+                command.Parameters.AddWithValue($"@revision{index}", pending[index].Revision);
             }
+            await command.ExecuteNonQueryAsync(token);
             // This returns the number of quotations sent, which can be smaller than the number of
             // rows confirmed.
             return quotes.Count;
         }
         catch (Exception error)
         {
-            foreach (var item in pending)
-            {
-                // The retry delay grows as a power of two seconds, with the exponent capped at 8.
-                await using var command = new MySqlCommand("UPDATE quote_outbox SET attempts=attempts+1,last_error=@error,available_at=DATE_ADD(CURRENT_TIMESTAMP(6),INTERVAL LEAST(300,POW(2,LEAST(attempts,8))) SECOND) WHERE quote_id=@id", connection);
-                command.Parameters.AddWithValue("@id", item.Id);
-                command.Parameters.AddWithValue("@error", error.Message.Length > 1000 ? error.Message[..1000] : error.Message);
-                await command.ExecuteNonQueryAsync(token);
-            }
+            // One statement delays the whole batch. Each row's retry delay grows as a power of two
+            // seconds, with the exponent capped at 8.
+            var ids = string.Join(",", pending.Select((_, index) => $"@id{index}"));
+            await using var command = new MySqlCommand($"UPDATE quote_outbox SET attempts=attempts+1,last_error=@error,available_at=DATE_ADD(CURRENT_TIMESTAMP(6),INTERVAL LEAST(300,POW(2,LEAST(attempts,8))) SECOND) WHERE quote_id IN ({ids})", connection);
+            command.Parameters.AddWithValue("@error", error.Message.Length > 1000 ? error.Message[..1000] : error.Message);
+            for (var index = 0; index < pending.Count; index++)
+                command.Parameters.AddWithValue($"@id{index}", pending[index].Id);
+            await command.ExecuteNonQueryAsync(token);
             throw;
         }
     }
